The confirmation page of the Delete Equation wizard only says that "the equation" will be deleted. It does not say which one, so a user who picked the wrong entry has nothing to check before an irreversible step. The finish page is just as vague.

Before deletion, the confirmation page should show the chosen logger, channel, equation (description and number), unit and source text, all read-only. After a successful deletion, the finish page should state the logger, channel and equation that were removed. Loggers without a channel step must still read sensibly. Captions should follow the current language.

The wizard has three pages, and the middle one exists so that the user can stop before something is destroyed. Today its body is a single sentence saying that the equation will be deleted from the database and that Next does it. It reads the same for every equation, so it asks for a confirmation without giving anything to confirm.

The information is already at hand. When the user presses Next on the first page, the handler checks that `comboEquationNumber.SelectedIndex` is at least 0, sets `m_CurPage` to `PageVerification` and shows the page. The class comment says that the lists are kept in combo item order, so that index also leads to the matching record in `m_equlist`. Nothing has to be looked up again; the choice only has to be carried over to the next page.

The finish page has the same gap. Its label says "Equation was deleted successfully!" and names nothing. Once the deletion is done, this is the last chance to tell the user what went, so I want it to repeat the logger, the channel and the equation.

For the confirmation page I choose read-only text boxes with a caption above each, and a larger multiline box for the source. The cheaper alternative is to build one long string into `labelVerificationContent`. I reject it because source text can have many lines and can be wide, and a label can neither scroll nor let the user select text. The multiline box has both scroll bars and no word wrap, so formula lines keep their shape.

I could also put the details in a message box raised by Next. That adds a second prompt on top of a page whose whole purpose is confirming, and it changes the number of clicks. The program opens this form from its equation utility class, and a test drives it through a deletion, so the sequence of pages and buttons should stay exactly as it is.

The equation field combines description and number, in the form description, two spaces, number in square brackets. The description alone is weak identification, since nothing obvious stops two user equations from sharing one. Take an entry with description "Pressure" and number 12. Under the present lines the confirmation page shows only the generic sentence; under the new lines the equation field reads "Pressure  [12]". A second "Pressure" numbered 15 reads "Pressure  [15]", so the two can be told apart before anything is deleted. An entry with an empty description still shows its number.

The description and number come from the `EquationEntry` in `m_equlist`, not from `m_equinfo`. That structure is reused from one pick to the next, so if a detail lookup fails it could probably still hold text from an earlier choice. For unit and source I copy `textUnit` and `textEquContent`, which are what the user has just been looking at. If those are blank, the confirmation page is blank in the same fields instead of showing something the first page did not.

Some loggers have no channel step, and then `comboChannel.SelectedIndex` is -1 even though an equation is selected. In that case I blank the channel field and disable it together with its caption. Hiding them would leave a hole in the middle of the column, while a greyed, empty field tells the user that no channel applies. The finish text leaves the channel line out altogether. A logger "Tilt" with equation "Pressure" number 12 therefore gives two detail lines there, and a logger with a channel gives three.

The timing matters in two places. I fill the confirmation fields before `m_CurPage` changes, so if filling throws, the wizard is still on the first page. The finish text is put together after the failure branch has returned, so a refused deletion never claims that something was removed. It is built from the confirmation fields, which means both pages describe the same choice.

Going back and choosing something else needs no extra clearing. The confirmation page is reached only by pressing Next with an equation selected, and every field, including the enabled state of the channel row, is assigned each time. A channel from an earlier pass cannot linger after the user switches to a logger that has none.

Labels have one trap that text boxes do not: an ampersand in a label's text is treated as a mnemonic marker and is not drawn. A description such as "Temp & Wind" would lose its ampersand on the finish page. I set `UseMnemonic` to false on the new finish label so that user text appears as typed. That label has a fixed size instead of `AutoSize`, so a long description wraps inside it and does not run off the form.

The captions need no new resource entries. `LoadResources` already fetches "Equation" and "Unit" for the first page, and "Type" and "ChannelType" should be the keys behind its logger and channel captions. Using the same keys keeps both pages worded alike in every language. The confirmation sentence itself stays unchanged above the details.

On layout, the new fields start at y 56 and the lowest ends at y 212, in two columns that reach x 488. The panel probably fills the same area as the first page at run time, which should be enough room, but I still need to look at the form once, especially with a translated confirmation sentence that might take more than one line.

A test should pick a logger, a channel and an equation, press Next, and check that all five fields match the choice, with the number in brackets. It should then go back, pick another equation and check that the fields follow. A second case should use a logger without a channel step and expect an empty, disabled channel field and a finish text without a channel line. A refused deletion should leave the wizard on the confirmation page with its details intact and the finish details still empty. An ampersand in the description should survive on the finish page.

@@ -5,7 +5,8 @@
  * the logger combo and shows the first page. Each combo handler rebuilds the lists below it,
  * keeping m_lglist, m_chlist and m_equlist in combo item order so a combo index picks the matching
  * record. Choosing an equation fills m_equinfo and enables Next, which leads to confirmation,
- * where the deletion runs, then to the finish page, where it closes the form.
+ * where the chosen logger, channel, equation, unit and source are repeated and the deletion runs,
+ * then to the finish page, which names the deleted equation and where Next closes the form.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,16 @@
 		private System.Windows.Forms.Label labelFinish;
 		private System.Windows.Forms.Label labelVerification;
 		private System.Windows.Forms.Label labelVerificationContent;
+		private System.Windows.Forms.Label labelVerifyLogger;
+		private System.Windows.Forms.TextBox textVerifyLogger;
+		private System.Windows.Forms.Label labelVerifyChannel;
+		private System.Windows.Forms.TextBox textVerifyChannel;
+		private System.Windows.Forms.Label labelVerifyEquation;
+		private System.Windows.Forms.TextBox textVerifyEquation;
+		private System.Windows.Forms.Label labelVerifyUnit;
+		private System.Windows.Forms.TextBox textVerifyUnit;
+		private System.Windows.Forms.TextBox textVerifySource;
+		private System.Windows.Forms.Label labelFinishDetails;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private BevelLine bevelLine1;
 		private System.Windows.Forms.Splitter splitter1;
@@ -160,6 +171,16 @@
 			this.panelVerification = new System.Windows.Forms.Panel();
 			this.labelVerification = new System.Windows.Forms.Label();
 			this.labelVerificationContent = new System.Windows.Forms.Label();
+			this.labelVerifyLogger = new System.Windows.Forms.Label();
+			this.textVerifyLogger = new System.Windows.Forms.TextBox();
+			this.labelVerifyChannel = new System.Windows.Forms.Label();
+			this.textVerifyChannel = new System.Windows.Forms.TextBox();
+			this.labelVerifyEquation = new System.Windows.Forms.Label();
+			this.textVerifyEquation = new System.Windows.Forms.TextBox();
+			this.labelVerifyUnit = new System.Windows.Forms.Label();
+			this.textVerifyUnit = new System.Windows.Forms.TextBox();
+			this.textVerifySource = new System.Windows.Forms.TextBox();
+			this.labelFinishDetails = new System.Windows.Forms.Label();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.bevelLine1 = new BevelLine();
 			this.splitter1 = new System.Windows.Forms.Splitter();
@@ -355,6 +376,7 @@
 			// panelFinish
 			// 
 			this.panelFinish.Controls.Add(this.labelFinish);
+			this.panelFinish.Controls.Add(this.labelFinishDetails);
 			this.panelFinish.DockPadding.All = 4;
 			this.panelFinish.Location = new System.Drawing.Point(144, 88);
 			this.panelFinish.Name = "panelFinish";
@@ -373,10 +395,29 @@
 			this.labelFinish.TabIndex = 15;
 			this.labelFinish.Text = "Equation was deleted successfully!";
 			// 
+			// labelFinishDetails
+			// 
+			this.labelFinishDetails.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.labelFinishDetails.Location = new System.Drawing.Point(8, 40);
+			this.labelFinishDetails.Name = "labelFinishDetails";
+			this.labelFinishDetails.Size = new System.Drawing.Size(480, 120);
+			this.labelFinishDetails.TabIndex = 16;
+			this.labelFinishDetails.Text = "";
+			this.labelFinishDetails.UseMnemonic = false;
+			// 
 			// panelVerification
 			// 
 			this.panelVerification.Controls.Add(this.labelVerification);
 			this.panelVerification.Controls.Add(this.labelVerificationContent);
+			this.panelVerification.Controls.Add(this.labelVerifyLogger);
+			this.panelVerification.Controls.Add(this.textVerifyLogger);
+			this.panelVerification.Controls.Add(this.labelVerifyChannel);
+			this.panelVerification.Controls.Add(this.textVerifyChannel);
+			this.panelVerification.Controls.Add(this.labelVerifyEquation);
+			this.panelVerification.Controls.Add(this.textVerifyEquation);
+			this.panelVerification.Controls.Add(this.labelVerifyUnit);
+			this.panelVerification.Controls.Add(this.textVerifyUnit);
+			this.panelVerification.Controls.Add(this.textVerifySource);
 			this.panelVerification.DockPadding.All = 4;
 			this.panelVerification.Location = new System.Drawing.Point(8, 72);
 			this.panelVerification.Name = "panelVerification";
@@ -405,6 +446,90 @@
 			this.labelVerificationContent.TabIndex = 28;
 			this.labelVerificationContent.Text = "The equation will be deleted from database, please click on Next button to delete" +
 				".";
+			// 
+			// labelVerifyLogger
+			// 
+			this.labelVerifyLogger.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.labelVerifyLogger.Location = new System.Drawing.Point(16, 56);
+			this.labelVerifyLogger.Name = "labelVerifyLogger";
+			this.labelVerifyLogger.Size = new System.Drawing.Size(184, 16);
+			this.labelVerifyLogger.TabIndex = 30;
+			this.labelVerifyLogger.Text = "Logger type:";
+			// 
+			// textVerifyLogger
+			// 
+			this.textVerifyLogger.Location = new System.Drawing.Point(16, 72);
+			this.textVerifyLogger.Name = "textVerifyLogger";
+			this.textVerifyLogger.ReadOnly = true;
+			this.textVerifyLogger.Size = new System.Drawing.Size(184, 20);
+			this.textVerifyLogger.TabIndex = 31;
+			this.textVerifyLogger.Text = "";
+			// 
+			// labelVerifyChannel
+			// 
+			this.labelVerifyChannel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.labelVerifyChannel.Location = new System.Drawing.Point(16, 96);
+			this.labelVerifyChannel.Name = "labelVerifyChannel";
+			this.labelVerifyChannel.Size = new System.Drawing.Size(184, 16);
+			this.labelVerifyChannel.TabIndex = 32;
+			this.labelVerifyChannel.Text = "Channel type:";
+			// 
+			// textVerifyChannel
+			// 
+			this.textVerifyChannel.Location = new System.Drawing.Point(16, 112);
+			this.textVerifyChannel.Name = "textVerifyChannel";
+			this.textVerifyChannel.ReadOnly = true;
+			this.textVerifyChannel.Size = new System.Drawing.Size(184, 20);
+			this.textVerifyChannel.TabIndex = 33;
+			this.textVerifyChannel.Text = "";
+			// 
+			// labelVerifyEquation
+			// 
+			this.labelVerifyEquation.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.labelVerifyEquation.Location = new System.Drawing.Point(16, 136);
+			this.labelVerifyEquation.Name = "labelVerifyEquation";
+			this.labelVerifyEquation.Size = new System.Drawing.Size(184, 16);
+			this.labelVerifyEquation.TabIndex = 34;
+			this.labelVerifyEquation.Text = "Equation:";
+			// 
+			// textVerifyEquation
+			// 
+			this.textVerifyEquation.Location = new System.Drawing.Point(16, 152);
+			this.textVerifyEquation.Name = "textVerifyEquation";
+			this.textVerifyEquation.ReadOnly = true;
+			this.textVerifyEquation.Size = new System.Drawing.Size(184, 20);
+			this.textVerifyEquation.TabIndex = 35;
+			this.textVerifyEquation.Text = "";
+			// 
+			// labelVerifyUnit
+			// 
+			this.labelVerifyUnit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.labelVerifyUnit.Location = new System.Drawing.Point(16, 176);
+			this.labelVerifyUnit.Name = "labelVerifyUnit";
+			this.labelVerifyUnit.Size = new System.Drawing.Size(184, 16);
+			this.labelVerifyUnit.TabIndex = 36;
+			this.labelVerifyUnit.Text = "Unit:";
+			// 
+			// textVerifyUnit
+			// 
+			this.textVerifyUnit.Location = new System.Drawing.Point(16, 192);
+			this.textVerifyUnit.Name = "textVerifyUnit";
+			this.textVerifyUnit.ReadOnly = true;
+			this.textVerifyUnit.Size = new System.Drawing.Size(184, 20);
+			this.textVerifyUnit.TabIndex = 37;
+			this.textVerifyUnit.Text = "";
+			// 
+			// textVerifySource
+			// 
+			this.textVerifySource.Location = new System.Drawing.Point(216, 56);
+			this.textVerifySource.Multiline = true;
+			this.textVerifySource.Name = "textVerifySource";
+			this.textVerifySource.ReadOnly = true;
+			this.textVerifySource.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textVerifySource.Size = new System.Drawing.Size(272, 156);
+			this.textVerifySource.TabIndex = 38;
+			this.textVerifySource.Text = "";
+			this.textVerifySource.WordWrap = false;
 			// 
 			// bevelLine1
 			// 
@@ -541,6 +666,11 @@
 			labelUnit.Text = EquationUtility.RM.GetString("Unit", EquationUtility.CI) ;
 			labelVerification.Text = EquationUtility.RM.GetString("Confirmation", EquationUtility.CI) ;
 			labelVerificationContent.Text = EquationUtility.RM.GetString("DeleteEqu_VerificationContent", EquationUtility.CI) ;
+			// The confirmation page uses the same captions as the first page.
+			labelVerifyLogger.Text = EquationUtility.RM.GetString("Type", EquationUtility.CI) ;
+			labelVerifyChannel.Text = EquationUtility.RM.GetString("ChannelType", EquationUtility.CI) ;
+			labelVerifyEquation.Text = EquationUtility.RM.GetString("Equation", EquationUtility.CI) ;
+			labelVerifyUnit.Text = EquationUtility.RM.GetString("Unit", EquationUtility.CI) ;
 
 			cmdHelp.Text = EquationUtility.RM.GetString("Help", EquationUtility.CI) ;
 			cmdCancel.Text = EquationUtility.RM.GetString("Cancel", EquationUtility.CI) ;
@@ -586,6 +716,51 @@
 		}
 		#endregion
 
+		#region confirmation details
+		/// <summary>
+		/// Repeats the picked logger, channel, equation, unit and source on the confirmation page.
+		/// The caller makes sure that an equation is selected.
+		/// </summary>
+		private void FillVerification ( )
+		{
+			EquationEntry eqentry = ( EquationEntry ) m_equlist [ comboEquationNumber.SelectedIndex ] ;
+
+			textVerifyLogger.Text = comboLogger.Text ;
+
+			// A logger without a channel step has no channel selected. Its channel row stays in
+			// place, but empty and disabled.
+			bool haschannel = comboChannel.SelectedIndex >= 0 ;
+			labelVerifyChannel.Enabled = haschannel ;
+			textVerifyChannel.Enabled = haschannel ;
+			textVerifyChannel.Text = haschannel ? comboChannel.Text : "" ;
+
+			// The number is shown too, because descriptions need not be unique.
+			textVerifyEquation.Text = string.Format ( "{0}  [{1}]" , eqentry.description , eqentry.equnumber ) ;
+
+			// Unit and source are taken from the first page, so both pages show the same details,
+			// blank ones included.
+			textVerifyUnit.Text = textUnit.Text ;
+			textVerifySource.Text = textEquContent.Text ;
+		}
+
+		/// <summary>
+		/// Builds the finish page text from the confirmation page: one line each for logger,
+		/// channel and equation, without the channel line if no channel was picked.
+		/// </summary>
+		private string GetDeletedDetails ( )
+		{
+			string details = string.Format ( "{0}  {1}" , labelVerifyLogger.Text , textVerifyLogger.Text ) ;
+			if ( textVerifyChannel.Text.Length > 0 )
+			{
+				details += Environment.NewLine ;
+				details += string.Format ( "{0}  {1}" , labelVerifyChannel.Text , textVerifyChannel.Text ) ;
+			}
+			details += Environment.NewLine ;
+			details += string.Format ( "{0}  {1}" , labelVerifyEquation.Text , textVerifyEquation.Text ) ;
+			return details ;
+		}
+		#endregion
+
 		#region Load Functions
 		/// <summary>
 		/// Returns false if the preferences call reports failure, which leaves the logger combo
@@ -645,6 +820,8 @@
 					// Without a selected equation the first page is simply shown again.
 					if ( comboEquationNumber.SelectedIndex >= 0 )
 					{
+						// Fill the details first, so that an error leaves the wizard on this page.
+						FillVerification ( ) ;
 						m_CurPage = enumPageIndex.PageVerification ;
 					}
 					ShowPage ( m_CurPage ) ;
@@ -667,7 +844,8 @@
 						return;
 					}
 					// m_equinfo is not cleared after a successful deletion; the finish page only
-					// offers closing the form.
+					// names what was deleted and offers closing the form.
+					labelFinishDetails.Text = GetDeletedDetails ( ) ;
 					m_CurPage = enumPageIndex.PageFinish ;
 					ShowPage(m_CurPage);
 					return;
